Sending device-specific bytes through ITAddress2.DeviceSpecific is awkward and error-prone today. Callers must pass a reference to the first byte of a buffer and a separate byte count. Nothing checks that count against the buffer, so a count that is too large lets the native side read past the end of the array. An empty array fails with an index error before the call is even made. I would like a way to hand over a byte array, or a slice of one, and have the size derived and the range checked before anything crosses to COM. The interface's vtable layout must not change.

The interface declares DeviceSpecific(ITCallInfo pCall, ref byte pParams, uint dwSize). Its comment tells callers to pass ref buffer[0] together with the byte count, and warns that dwSize must not exceed the array length. That warning is the only protection. The marshaller pins the array and passes a pointer to the first byte, and the native implementation then reads dwSize bytes from that pointer.

Consider a 16-byte array passed as ref buffer[0] with dwSize 32. This compiles, and it asks the native side to read 16 bytes of whatever lies beyond the array. Now consider an empty array. Evaluating buffer[0] throws an IndexOutOfRangeException in managed code, which says nothing about the real mistake. Sending a slice, say 8 bytes starting at index 4, means writing ref buffer[4], 8, and keeping both numbers consistent by hand.

The interface itself must stay as it is. The file's own comment says member order fixes the vtable layout, and adding an overload to the interface would add a slot and shift everything after it. DeviceSpecificVariant already accepts the bytes wrapped in a VARIANT. Steering people there would be a different call with a different native path, though, and it does nothing for callers that already use the pointer form. So I will put a small static class with extension methods after the interface, in the same namespace. It adds nothing to the COM type and calls the existing member exactly as callers do now, after validating the range.

The class gets two overloads named DeviceSpecific. One takes (ITCallInfo, byte[]) and sends the whole array. The other takes (ITCallInfo, byte[], int offset, int count) and sends a slice. Neither is ambiguous with the interface member. Existing calls pass ref byte and uint, so the instance method stays applicable and keeps winning. A byte[] argument makes the instance method inapplicable, and the compiler then falls through to the extension. Inside the ranged overload, address.DeviceSpecific(pCall, ref pParams[offset], (uint)count) binds to the interface member for the same reason. The whole-array overload forwards with offset 0 and pParams.Length.

The checks run in this order. A null address or null pParams throws ArgumentNullException with that parameter name. A negative offset throws ArgumentOutOfRangeException for "offset". A count below 1 throws ArgumentOutOfRangeException for "count". I reject zero because the pointer form needs a real element to reference, and I would rather not invent a dummy byte whose meaning to the provider is unclear. Finally, count > pParams.Length - offset throws an ArgumentException. Writing the comparison with a subtraction avoids overflow when offset plus count exceeds int.MaxValue. Once these pass, offset is strictly below the length, so pParams[offset] is a valid element and the cast of count to uint is lossless. pCall is passed through unchecked, just as the interface member takes it today.

Here is how the examples come out with the helper. A 16-byte array through the whole-array overload becomes ref pParams[0] with dwSize 16, which is exactly what the comment describes. Offset 4 with count 8 on that array sends bytes 4 through 11 with dwSize 8. Offset 0 with count 32 on that array throws ArgumentException before any COM call, where the raw form today reads 16 bytes too many. An empty array through the whole-array overload throws ArgumentOutOfRangeException for "count" instead of an IndexOutOfRangeException.

Some comments become false and need mending. The header says there are no managed method bodies, which will no longer hold, so it should say the interface has none and mention the helper class. The DeviceSpecific summary should point callers holding an array toward the extension overloads. The DeviceSpecificVariant summary should still say it is for callers that cannot pass a raw pointer, but distinguish it from the checked byte-array helpers.

Tests should pin the exact dwSize and first-byte position reaching the interface, using a fake ITAddress2 that records its arguments. One case is the whole array; another is a slice. The tests should also pin each exception type and parameter name: an empty array, a negative offset, a zero count, and a count running one byte past the end. A last case should confirm that an existing call with ref buffer[0] and a uint size still binds to the interface member.

@@ -1,6 +1,8 @@
 /*
  * Declares a COM interface for a telephony address that extends ITAddress. Managed code calls an
- * existing COM object through it, and there are no managed method bodies. Calls go through vtable
+ * existing COM object through it; the interface itself has no managed method bodies, and the only
+ * managed code is a small static helper class at the end that sends DeviceSpecific byte arrays
+ * with a checked range. Calls go through vtable
  * slots set by member order, and DispIds let late-bound IDispatch callers reach the same members.
  * Strings cross as BSTRs and lists cross as VARIANTs. A failing HRESULT comes back as an
  * exception. Forwarding takes two steps: CreateForwardInfoObject supplies the ITForwardInformation
@@ -185,6 +187,8 @@
     /// <summary>
     /// pParams is passed as a reference to the first byte, so callers pass ref buffer[0] and the
     /// byte count; a 16-byte array gives dwSize 16, and dwSize must not exceed the array length.
+    /// Callers holding a byte[] can use the DeviceSpecific extension overloads below, which derive
+    /// dwSize from the array or slice and check the range before calling this member.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x10016)]
@@ -194,7 +198,8 @@
     
     /// <summary>
     /// Takes the same device-specific bytes wrapped in a VARIANT, for callers that cannot pass a
-    /// raw pointer.
+    /// raw pointer; unlike the byte-array extension overloads it goes through a separate native
+    /// method rather than DeviceSpecific.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x10017)]
@@ -208,4 +213,57 @@
     [DispId(0x10018)]
     int NegotiateExtVersion([In()] int lLowVersion, [In()] int lHighVersion);
 }
+
+
+/// <summary>
+/// Byte-array helpers for ITAddress2.DeviceSpecific, which otherwise takes a reference to the
+/// first byte and a separate count that nothing checks against the buffer. Being extension
+/// methods, they add no vtable slots to the interface.
+/// </summary>
+public static class ITAddress2DeviceSpecificExtensions
+{
+    
+    
+    /// <summary>
+    /// Sends the whole of pParams; dwSize is taken from its length.
+    /// </summary>
+    public static void DeviceSpecific(this ITAddress2 address, ITCallInfo pCall, byte[] pParams)
+    {
+        if (pParams == null)
+        {
+            throw new ArgumentNullException("pParams");
+        }
+        DeviceSpecific(address, pCall, pParams, 0, pParams.Length);
+    }
+    
+    
+    /// <summary>
+    /// Sends count bytes of pParams starting at offset; the range must lie inside the array and
+    /// hold at least one byte.
+    /// </summary>
+    public static void DeviceSpecific(this ITAddress2 address, ITCallInfo pCall, byte[] pParams, int offset, int count)
+    {
+        if (address == null)
+        {
+            throw new ArgumentNullException("address");
+        }
+        if (pParams == null)
+        {
+            throw new ArgumentNullException("pParams");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (count > pParams.Length - offset)
+        {
+            throw new ArgumentException("offset and count describe a range past the end of pParams.");
+        }
+        address.DeviceSpecific(pCall, ref pParams[offset], (uint)count);
+    }
 }
+}
